Processing an invoice row appends accounting lines to shared lists, but says nothing about what was posted for that row. A row with an unknown invoice type still gets a customer line without any revenue or VAT, and the calling code has no simple way to notice that one side is missing.

After a row has been processed, callers should be able to read from the generator the amount posted to the customer, to revenue and VAT together, and to rounding, plus the customer amount the others leave uncovered. The generated lines and existing calls must stay as they are.

GenerateAccountingEntry returns void, and the class summary says outright that all output goes into lists on exportParameter. Those lists are shared across rows, so once a row is done its own contribution is mixed with everything posted earlier. A caller who wants to know whether this particular row came out even has to remember the list length beforehand and pick the new items apart afterwards.

The need is real because the method's own summary describes a lopsided outcome: a row whose invoice type matches none of the three known types gets its customer and rounding lines but no revenue or VAT lines. Nothing is thrown in that case and nothing signals it. The result is an entry with one side only, and it probably surfaces much later, when somebody reconciles the exported file.

I don't want to turn that into an exception. Such rows go through today, and refusing them would change the result of an export that somebody may rely on. Filling the gap with a balancing line is worse still, since it would invent a posting. The generator should report what it did and leave the decision to the calling code.

So the generator gets four readable amounts: CustomerAmount, RevenueAndVatAmount, RoundingTotal and UncoveredAmount. The last is worked out from the other three, as customer minus revenue and VAT minus rounding, so it can never drift away from them. I keep the parts separate, not just the difference, because a caller can also add them up over many rows as control totals, and because a non-zero difference is easier to explain when its components are at hand.

For the source of the figures I prefer the amounts actually handed to the creator over a second calculation from importRow. Recalculating would duplicate the rules about which rates and invoice types apply, and it would happily report revenue that was never posted. Both CreateFelntItemAndAddToList overloads are where lines reach FelntLista, so adding the amount to a running sum there counts exactly what is added. The overload with the VAT collector has to take part as well, otherwise the lines that use it would be missing from the total. Amounts are summed with their sign, so a negative one lowers the sum as it should.

The grouping follows from the fixed order in GenerateAccountingEntry. The customer line comes first, then the revenue split, then the rounding lines, then the cash-journal pair. Taking the running sum and setting it back to zero after each of the first three groups gives the three amounts without tagging each builder with a kind. A small private helper does the take and reset together, so the two steps cannot get separated. Passing a category argument through every call would touch a great many lines for the same information.

The cash-journal pair stays out on purpose. It moves money between the customer and the cash on hand and says nothing about whether the invoice itself is covered. Its amounts still land in the running sum because the pair goes through the same add method, but nothing takes them. The start of the next call clears them, and I note that in a comment so it does not look like an oversight.

Rounding deserves some care. For cash rows the comment in the method says that the rounding line matches the amount added to the customer line, so the two cancel out in the difference. The row's own RoundingAmount is also posted, for every row, and it counts as covering part of the customer amount. That is right if GrossTotal already contains it, which is probably the case, since otherwise the posted entry would not balance either. It still has to be checked against real import data before anyone treats a small difference as an error.

Take a row that is not cash, with a gross total of 12700, no rounding and an unknown invoice type. Today the customer line of 12700 goes into the list and the caller learns nothing. With the new members the same single line goes in, and afterwards CustomerAmount is 12700, RevenueAndVatAmount and RoundingTotal are 0, and UncoveredAmount is 12700. If instead a gross total of 1270 is matched by lines of 1000 and 270, RevenueAndVatAmount is 1270 and UncoveredAmount is 0.

All three stored amounts and the running sum are cleared at the very top of GenerateAccountingEntry, ahead of the payment lookup. If that lookup throws on a second call, the caller does not read figures left from the first one. Calling the method twice still appends the lines twice, as it does now, and the amounts describe only the latest call. Before any call they are all zero.

Compatibility is simple. The export code constructs the generator with the row and the parameters, keeps it in a local variable and calls GenerateAccountingEntry on it. Neither the constructor nor that signature changes, and the same variable can be read straight afterwards. The class summary does need rewording, because its claim that all output goes into the lists is no longer the whole story, and the method summary should say what the unknown-type case now leaves behind.

A test should pin down the unknown invoice type with the figures above, and an ordinary row where the difference is zero. A cash row should show the rounding in both CustomerAmount and RoundingTotal, with the journal pair absent from all four values. A row that posts negative amounts through the VAT collector overload guards against that path being forgotten. Finally, two calls on one generator should give the same amounts after each, and FelntLista should hold the same items in the same order as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds one import row and one parameters object for its lifetime, so a new generator is
-    /// created per row; nothing is returned and all output goes into lists on exportParameter.
+    /// created per row. The lines go into lists on exportParameter; the amounts posted for the row
+    /// are kept here and can be read from the amount properties afterwards.
     /// </summary>
     public class FelntItemGenerator
     {
@@ -41,6 +42,36 @@
         private readonly InvoiceImportDataTableRow importRow;
 
         /// <summary>
+        /// Running sum of the signed amounts of the lines added since it was last emptied. Every
+        /// added line counts, and TakePostedAmount empties it at the end of a group of lines.
+        /// </summary>
+        private decimal postedAmount;
+
+        /// <summary>
+        /// Amount of the customer line on the customer journal, including the rounding that is
+        /// added to it for cash rows. Zero until GenerateAccountingEntry has run.
+        /// </summary>
+        public decimal CustomerAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of the revenue, advance and VAT lines. Lines with a negative amount reduce it, so
+        /// an advance that is posted and reversed in the same row cancels out.
+        /// </summary>
+        public decimal RevenueAndVatAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of the rounding lines: the cash rounding, if any, and the row's own rounding amount.
+        /// </summary>
+        public decimal RoundingTotal { get; private set; }
+
+        /// <summary>
+        /// The part of CustomerAmount that the revenue, VAT and rounding lines do not cover. Zero
+        /// means that both sides of the entry agree; the cash-journal pair is not considered,
+        /// because its two lines always offset each other.
+        /// </summary>
+        public decimal UncoveredAmount => CustomerAmount - RevenueAndVatAmount - RoundingTotal;
+
+        /// <summary>
         /// Both arguments are required; a null for either throws ArgumentNullException before any
         /// state is set up.
         /// </summary>
@@ -55,10 +86,18 @@
         /// <summary>
         /// Writes every line for the row in a fixed order: customer, revenue and VAT, rounding,
         /// then the cash-journal pair. A row whose invoice type matches none of the three known
-        /// types still gets its customer and rounding lines but no revenue or VAT lines.
+        /// types still gets its customer and rounding lines but no revenue or VAT lines, and
+        /// UncoveredAmount then holds what was left out.
         /// </summary>
         public void GenerateAccountingEntry()
         {
+            // The amount properties describe the latest call only, so nothing may remain from an
+            // earlier one, even if this call fails halfway.
+            postedAmount = 0;
+            CustomerAmount = 0;
+            RevenueAndVatAmount = 0;
+            RoundingTotal = 0;
+
             // The default key "2" stands whenever the cash-journal export is off or the payment
             // map is empty, so such rows are never treated as cash. The key is only looked up in
             // the map when both conditions hold.
@@ -73,6 +112,7 @@
             var isCashAccountingEntry = methodOfPayment == "4";
 
             CreateCustomerAccountingEntryOnCustomerJournal(isCashAccountingEntry);
+            CustomerAmount = TakePostedAmount();
 
             // The flag picks one of two splits of the revenue side; both write the same kinds of
             // lines per VAT rate, but only the method-of-payment split passes explicit revenue,
@@ -86,6 +126,9 @@
                 BrokenDownByMethodOfPayments();
             }
 
+            // Stays zero for an unrecognised invoice type, because no line was added above.
+            RevenueAndVatAmount = TakePostedAmount();
+
             // For cash rows, the rounding taken from the gross total gets its own line, matching
             // the amount added to the customer line in
             // CreateCustomerAccountingEntryOnCustomerJournal.
@@ -98,6 +141,10 @@
             // The row's own rounding amount is posted for every row, cash or not; a zero amount
             // writes nothing, because CreateRoundingAccountingEntry returns early.
             CreateRoundingAccountingEntry(importRow.RoundingAmount);
+
+            // The last group to be taken: the cash-journal lines below are left out of the amount
+            // properties, and their sum is cleared at the start of the next call.
+            RoundingTotal = TakePostedAmount();
 
 
             // A zero gross total writes no cash-journal pair even for cash rows, because both
@@ -665,6 +712,7 @@
             this.felntItemCreator.SetFelntItemBuilder(builder);
             this.felntItemCreator.ConstructFelntItem(amount);
             this.exportParameter.GeneraltFeladas.FelntLista.Add(this.felntItemCreator.FelntItem);
+            this.postedAmount += amount;
         }
 
         /// <summary>
@@ -676,6 +724,18 @@
             this.felntItemCreator.SetFelntItemBuilder(builder);
             this.felntItemCreator.ConstructFelntItem(amount, vatCollector);
             this.exportParameter.GeneraltFeladas.FelntLista.Add(this.felntItemCreator.FelntItem);
+            this.postedAmount += amount;
+        }
+
+        /// <summary>
+        /// Returns the sum of the lines added since the previous call and starts again from zero,
+        /// so each group of lines in GenerateAccountingEntry is measured on its own.
+        /// </summary>
+        private decimal TakePostedAmount()
+        {
+            var amount = this.postedAmount;
+            this.postedAmount = 0;
+            return amount;
         }
     }
 }
